When an update to a cost item add-on gives a cost driver or cost curve name that the job does not know, the name is silently skipped and the rest of the record is applied. The sender cannot tell that the add-on still has its old driver or curve. Callers should be able to set an optional RejectUnknownNames element on a record so that any unknown driver or curve name makes the whole update invalid and nothing from it is applied. Records that leave it out must behave exactly as they do today, and blank names still count as not supplied.

The weak spot is in how UpdateObjectInternal treats CostDriver and CostCurve. Both arrive as names and have to become UIDs. The present code asks the matching factory for the name within mJob, takes the UID through a null-conditional, and assigns it only if there is a value. When the factory finds nothing, the UID is null, the assignment is skipped, and the method carries on. The comment there says so openly: CostDriverUID keeps its value, and the cost curve follows the same rule.

That leniency is defensible as a default, but it gives the sender no way to object. The validation step does not look at the names at all. For an update, IsValidData checks only that the object reference resolved, so a record with a misspelt driver passes as valid and is then applied in part. Nothing in these lines turns the failed lookup into an outcome that the caller could see.

Take a record with a resolved reference, Description "Night shift allowance", CostDriver "Labor Hrs" and CostCurve "Front Loaded", in a job where the curve exists and the driver does not. Today the Update case leaves validationResult true, the description is overwritten, the curve lookup gives a UID that lands in CostCurveUID, and the driver lookup gives null, so CostDriverUID stays as it was. The add-on ends up with a new curve and its old driver, which is a combination nobody asked for.

I want the strict behaviour to be something a record asks for, not a new rule for everyone. Existing integrations may well send names that do not exist in every job and rely on the rest of the record going through. Refusing those outright would break updates that work now. So the record gets a boolean, RejectUnknownNames, which is false unless sent, and false means precisely the current path.

The right place to enforce it is IsValidData, not UpdateObjectInternal. By the time the present code reaches the name lookups, the description, account and user tags have already been copied onto the business object, so a refusal there would come too late or would need undoing. IsValidData already expresses refusal by returning false, as the Create and Delete cases do, and I can use the same signal without inventing an exception or a message. Whether the base worker attaches a text to a false result is its own business; probably this refusal is reported the same way as an unresolved reference.

Within the Update case the new check hangs off the existing one as an else branch. If the reference did not resolve, the record is refused already and there is no point in asking the factories anything. It also settles the null question: the existing comparison fails for a null record, so in the else branch apiObject is certainly not null and can be read directly. With the flag false, the short-circuit means no lookup takes place during validation, and such records cost nothing extra there.

Validation and application now both need the lookup, and they must agree on what counts as unknown. If I wrote the factory calls out twice, the two could drift apart and a record might pass validation yet still skip a name. I therefore move each call into a small private method that takes the name and returns a nullable Guid, null when the name is blank or not found. The factory expressions themselves are carried over as they are, including mJob and the null-conditional on UID, so a found name gives the same UID as before.

Blank needs care, because a null from those methods means two things. For applying a record the difference does not matter: blank or unknown, the stored value stays, which is what happens today. For the strict check it matters a lot, since a caller who sets the flag and sends only a new curve should not be refused for an absent driver. The check therefore tests for whitespace first and only treats a supplied name without a UID as a failure. Sending CostDriver as a single space with the flag on still passes and still leaves CostDriverUID alone.

Running the example again with RejectUnknownNames set to true, the reference check passes, the else branch looks up "Labor Hrs", gets null, and validationResult becomes false. Provided the base worker honours that result as it must for Create and Delete, UpdateObjectInternal is not called and the description and curve stay put along with the driver. With the spelling corrected to a driver the job has, both lookups give UIDs, the record is valid, and both CostDriverUID and CostCurveUID are assigned. With the element left out, the outcome is the partial update described above, unchanged.

The new property deserves a little thought as a piece of the data contract. The neighbouring strings carry XmlPropertyMapping, which probably ties them to a member of the business object. The flag is an instruction about one request and has no counterpart to map to, so I leave that attribute off. A plain bool would, however, appear as a false element whenever the same class is written out as XML. DefaultValue from System.ComponentModel makes the XML serializer omit it when false, so documents produced for existing consumers should look the same. That is the only new import.

A strict record resolves its names twice, once to validate and once to apply. I considered keeping the UIDs from validation in fields on the worker, but a worker instance probably handles more than one record, and state left over from an earlier one would be a worse problem than a second lookup. One thing still has to be checked: that mJob is already set when IsValidData runs. It probably is, since the reference has been resolved by then, but the current validation lines never touch it.

I limit the flag to the two names that this worker resolves itself. The account and user tag references are copied from their UID when non-null, and how an unresolved one behaves is a matter for the reference types, not for a name lookup here. Stretching the option over them would need a decision about their semantics that these lines do not support, and the name RejectUnknownNames says plainly what is covered. The internal job processor only refers to the worker by its type, so it needs no attention.

Tests should pin the default first: without the flag, an unknown driver next to a known curve still updates the curve and description and leaves the driver. With the flag, the same record must be invalid and leave every field untouched, and the mirrored case with an unknown curve must be invalid too. Two known names with the flag must be applied normally, and a flagged record with blank or missing names must pass. Last, serializing a record with the flag false should produce no RejectUnknownNames element, and reading one with the value true should set it.

@@ -3,9 +3,11 @@
  * carries references paired with UID columns plus a few plain mapped strings. CostItemAddOnWorker
  * lets through only updates of an add-on whose reference resolved. It then copies the supplied
  * values onto the CostItemAddOn business object, turning cost driver and cost curve names into
- * UIDs through their factories.
+ * UIDs through their factories. A record can ask to be refused, instead of being applied in
+ * part, when one of those names is unknown.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TalvoNix.DataAccess;
 using TalvoNix.JobServices;
@@ -50,6 +52,16 @@
         [XmlPropertyMapping()]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Optional, false by default. When false, a CostDriver or CostCurve name that is not
+        /// found is skipped and the rest of the record is still applied. When true, such a name
+        /// makes the whole update invalid. This is an instruction for one request and has no
+        /// counterpart on the business object, hence no property mapping; the default value
+        /// attribute keeps a false flag out of the XML that is written.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RejectUnknownNames { get; set; }
+
         #endregion
     }
 
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Starts from the base result and only tightens it: Create and Delete are always refused,
-        /// and Update passes only when the object reference resolved.
+        /// and Update passes only when the object reference resolved. A record that sets
+        /// RejectUnknownNames must also supply no cost driver or cost curve name that is unknown.
         /// </summary>
         protected override bool IsValidData(CostItemAddOnData apiObject, Operation actionType)
         {
@@ -91,6 +104,9 @@
                         // null reference or an unresolved reference all fail, since Equals returns
                         // false for both false and null.
                         if (!requiredValue.Equals(apiObject?.ObjectRef?.IsResolved)) validationResult = false;
+                        // The record cannot be null here. The names are only looked up on request,
+                        // so that other records keep the lenient handling in UpdateObjectInternal.
+                        else if (apiObject.RejectUnknownNames && !SuppliedNamesAreKnown(apiObject)) validationResult = false;
                         break;
                     case Operation.Delete:
                         // By default deletes are not allowed - only validation errors are created
@@ -100,6 +116,40 @@
             }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Tells whether every cost driver and cost curve name supplied by the record is known. A
+        /// blank name counts as not supplied, just as it does when the record is applied.
+        /// </summary>
+        private bool SuppliedNamesAreKnown(CostItemAddOnData apiObject)
+        {
+            if (!string.IsNullOrWhiteSpace(apiObject.CostDriver) && !FindCostDriverUID(apiObject.CostDriver).HasValue) return false;
+            if (!string.IsNullOrWhiteSpace(apiObject.CostCurve) && !FindCostCurveUID(apiObject.CostCurve).HasValue) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a cost driver by name within the current job. Returns null when the name is
+        /// blank or not found.
+        /// </summary>
+        private Guid? FindCostDriverUID(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            return TalvoNix.ResourceServices.CostDriverFactory.GetFactory().GetCostDriver(mJob, name)?.UID;
+        }
+
+        /// <summary>
+        /// Looks up a cost curve by name within the current job. Returns null when the name is
+        /// blank or not found.
+        /// </summary>
+        private Guid? FindCostCurveUID(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            return TalvoNix.ResourceServices.CostCurveFactory.GetFactory().GetCostCurve(mJob, name)?.UID;
         }
 
         protected override void UpdateObjectInternal(CostItemAddOnData apiObject, CostItemAddOn busObject, bool wasCreated)
@@ -112,19 +162,14 @@
             if (apiObject.UserTag2Ref != null) busObject.UserTag2UID = apiObject.UserTag2Ref.UID;
             if (apiObject.UserTag3Ref != null) busObject.UserTag3UID = apiObject.UserTag3Ref.UID;
 
-            if(!string.IsNullOrWhiteSpace(apiObject.CostDriver))
-            {
-                // The cost driver is looked up by name within the current job; if the lookup
-                // yields nothing, the null-conditional gives a null UID and CostDriverUID keeps
-                // its value. The cost curve below follows the same rule.
-                Guid? uid = TalvoNix.ResourceServices.CostDriverFactory.GetFactory().GetCostDriver(mJob, apiObject.CostDriver)?.UID;
-                if(uid.HasValue) busObject.CostDriverUID = uid.Value;
-            }
-            if (!string.IsNullOrWhiteSpace(apiObject.CostCurve))
-            {
-                Guid? uid = TalvoNix.ResourceServices.CostCurveFactory.GetFactory().GetCostCurve(mJob, apiObject.CostCurve)?.UID;
-                if (uid.HasValue) busObject.CostCurveUID = uid.Value;
-            }
+            // A blank or unknown name gives a null UID, and the business object then keeps its
+            // value. Records that set RejectUnknownNames have their unknown names refused by
+            // IsValidData instead.
+            Guid? costDriverUID = FindCostDriverUID(apiObject.CostDriver);
+            if (costDriverUID.HasValue) busObject.CostDriverUID = costDriverUID.Value;
+
+            Guid? costCurveUID = FindCostCurveUID(apiObject.CostCurve);
+            if (costCurveUID.HasValue) busObject.CostCurveUID = costCurveUID.Value;
         }
 
         #endregion
